Several debug calls accept arguments that cannot describe a real action and send them anyway. An audio effects call with no effect chosen still sends a request, a mic muted threshold can be NaN or infinite, a config server URL can be blank, and a disconnect can last a negative number of seconds. An effects call that sets nothing should complete without contacting the client. The other three should fail with an argument exception naming the bad parameter, before anything is sent. Every other value, including zero seconds and effects set to false, must keep working as it does today.

The four methods involved here all take their arguments on trust. Each goes straight from its opening brace to building a request and handing it to the shared client, so whatever the caller supplies becomes the request. For most values that is right, because this class is a thin sender and should not second-guess the other end. It is wrong for the few values that cannot mean anything, since the mistake is made locally and only shows up, if at all, as a logged result after a round trip.

The effects call is the mildest case. Its parameters all default to null, and its own summary says a null value is left out of the JSON so that a caller can change only some of them. Calling AdjustAudioEffects() with nothing therefore sends a request that asks for no change. I don't treat this as an error: a caller that collects optional toggles can quite reasonably end up with none. Completing quietly matches what was asked for. The check has to be for null and not for false, because aec: false is a genuine instruction to turn something off. With the new condition AdjustAudioEffects() returns before the client is touched, while AdjustAudioEffects(aec: false) still sends its request.

The threshold is different, because NaN or infinity is never what a caller wants. A float admits those values, but JSON has no number for them, so the outcome depends on how the serializer copes: probably a string, a non-standard token or an exception from deep inside it. Today AdjustMicMutedThreshold(float.NaN) puts NaN into NewThreshold and passes the request on. Under the new check it fails with ArgumentOutOfRangeException naming threshold. I don't impose a lower or upper bound on finite values, because nothing here says which unit or scale is used, and a guessed range could refuse a value that is in use today.

For the config server, a blank URL names no server. Removing the setting already has its own call, ClearConfigServer, so a blank string passed to SetConfigServer is most likely an empty text field and not a deliberate reset. I considered quietly forwarding blank input to the clear call, but that would turn an accident into a change of configuration. Rejecting it and pointing at the right method is safer. I also stop short of parsing the URL: an address without a scheme may be acceptable to the receiver, and a stricter rule here could break it.

Disconnect documents that it passes seconds through unchanged, which includes negative values. A duration of -5 has no sensible reading, so it becomes an ArgumentOutOfRangeException. Zero stays allowed, since it can plausibly mean an immediate reconnect, and the default of 30 is unaffected. The summary has to change along with the behaviour, because "unchanged" on its own would no longer tell the whole story.

I choose exceptions over logging and returning for the three invalid cases. The logging in this class hangs off the result that comes back from a request, and here there is no result. Returning silently would make a rejected threshold look as if it had been applied. Because the methods are async, the exception arrives through the returned task, so an awaiting caller sees it at the await. A caller that discards the task would miss it, though it would at least no longer send the bad value.

The main controller uses this class to send feedback, which none of this touches. The debug screen's view model also holds an instance, and it probably feeds some of these methods from user input. Whether it handles an argument exception around those calls still has to be checked, since a blank URL field would now surface there instead of going out.

Tests should use a fake client that counts requests. They should pin that an effects call with no arguments sends nothing and one with a single false sends exactly one. NaN, both infinities, an empty and a whitespace-only URL, and -1 seconds should each fault with the right parameter name and a count of zero. Boundary cases matter just as much: a threshold of 0, a negative finite threshold, 0 seconds and the default disconnect must each still send one request.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Each effect is nullable so a caller can change only some of them. A null value stays
         /// null on the request and, under ControllerTransport's null-skipping settings, is left out
-        /// of the JSON.
+        /// of the JSON. When every effect is null there is nothing to change, so no request is
+        /// sent.
         /// </summary>
         public async Task AdjustAudioEffects(bool? rx_denoise = null,
                                              bool? tx_denoise = null,
@@ -66,6 +67,13 @@
                                              bool? hw_agc = null,
                                              bool? aec = null)
         {
+            // false is a real setting, so only null counts as "not given".
+            if (rx_denoise is null && tx_denoise is null && tx_agc is null
+                && rx_agc is null && hw_agc is null && aec is null)
+            {
+                return;
+            }
+
             var res = await _ecapiClient.Request(
                 new AdjustAudioEffectsRequest
                 {
@@ -79,14 +87,37 @@
             res?.Log();
         }
 
+        /// <summary>
+        /// Takes any finite threshold. NaN and the infinities have no JSON number form, so they are
+        /// rejected before a request is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">threshold is NaN or infinite.</exception>
         public async Task AdjustMicMutedThreshold(float threshold)
         {
+            if (float.IsNaN(threshold) || float.IsInfinity(threshold))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(threshold), threshold, "The mic muted threshold must be a finite number.");
+            }
+
             var res = await _ecapiClient.Request(new AdjustMicMutedThresholdRequest { NewThreshold = threshold });
             res?.Log();
         }
 
+        /// <summary>
+        /// Needs a non-blank URL; ClearConfigServer is the call that removes the setting. The URL is
+        /// not checked any further here.
+        /// </summary>
+        /// <exception cref="ArgumentException">url is null, empty or only whitespace.</exception>
         public async Task SetConfigServer(string url, bool verify)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException(
+                    "The config server URL must not be blank. Use ClearConfigServer to remove it.",
+                    nameof(url));
+            }
+
             var res = await _ecapiClient.Request(
                 new SetConfigServerRequest
                 {
@@ -120,9 +151,17 @@
 
         /// <summary>
         /// Passes the seconds value through unchanged, defaulting to 30 when the caller gives none.
+        /// Zero is allowed, but a negative duration is rejected before a request is built.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">seconds is negative.</exception>
         public async Task Disconnect(int seconds = 30)
         {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seconds), seconds, "The disconnect duration must not be negative.");
+            }
+
             var res = await _ecapiClient.Request(
                 new EvsipDisconnectRequest
                 {
